The fluid effect always allocates its offscreen buffers at four times the source width and height. A 1920x1080 view therefore needs three 7680x4320 temporaries every frame, and nobody can trade quality for speed or memory. Let both scene authors and code that adds the effect at runtime choose the resolution of the fluid surface and blur, choose the depth copy's resolution separately, and cap the longest buffer side. Untouched settings must keep today's sizes, except that buffers exceeding the device's texture limit should shrink to fit, keeping their proportions.

The size of every offscreen buffer is decided in two expressions at the top of OnRenderImage: source.width << 2 and source.height << 2. The results go unchanged into all three GetTemporary calls, for the depth copy, the fluid surface and the blur target. Nothing about the component, the device or the scene can influence them.

The cost is easy to work out. For a 1920x1080 source each buffer is 7680x4320, which is 33,177,600 pixels. The depth copy and the blur target are both ARGBHalf, eight bytes per pixel, so each takes 265,420,800 bytes. The surface adds four bytes per pixel in ARGB32 and a depth buffer on top. That may be a fair price on a strong desktop card, but it is a heavy one to impose on every machine with no way out.

The shift also ignores what the device can hold. A 3840x2160 source asks for 15360x8640. On hardware whose largest texture side is 8192, that request cannot be met, and the present lines do nothing to prevent it. So I need two things: a scale that can be chosen, and an upper bound that is always respected.

The smallest answer would be to turn the constant 2 into a serialized shift. I prefer a float scale. A shift only offers 1x, 2x and 4x, and going below the source size would need a second direction of shifting. A float between 0.25 and 4 covers the same points, allows 1.5 or 3, and reads naturally as a slider. Multiplying by 4 is exact in floating point for any realistic screen size, so 1920 still gives 7680 and 1080 still gives 4320.

One scale for everything would work, but the depth copy deserves its own. It is produced by a Blit from the source through depthMaterial, so it probably holds no more detail than the camera's own depth image, however large the target is. The surface is where supersampling pays off, because that is where fluid silhouettes are drawn. Separate values let someone keep a sharp surface and still drop the depth copy to source size. The blur target stays tied to the surface, since the two blend passes go back and forth between those two buffers and probably assume matching sizes.

Both scales default to 4, the same factor as the shift. Scenes that already contain the component have no stored value for the new fields, so Unity leaves the initialisers in place and they continue at 4. The cap defaults to 0, which I define as no limit of its own beyond the device's.

Inspector fields alone are not enough. I know the launcher creates this effect with AddComponent on a camera's game object, and the test project does the same, so in those cases there is no inspector step in which to pick a value. Public properties give such code a way in. The setters clamp the scales to the same range the sliders use and turn a negative cap into 0, so a value from a settings menu cannot produce something the slider would not allow.

The sizing itself goes into one private method that takes the source and a scale and yields a width and a height. It starts with SystemInfo.maxTextureSize, lowers that to the configured cap if one is set, and compares the requested scale with the largest one at which the longer side still fits. Using the smaller of the two for both sides matters: clamping width and height independently would change the shape of the buffer, and the hidden camera would then probably render with a different aspect from the main view.

With the cap at 4096 and the surface scale at 4, a 1920x1080 source shows the effect. The old expressions always give 7680x4320. The new method finds that 4096 / 1920 is about 2.133, uses that instead of 4, and gives 4096x2304, still 16:9. The 3840x2160 source on an 8192 device moves from the impossible 15360x8640 to 8192x4608 without anybody setting anything. That is the one case where untouched settings give a different size, and it is an intended one.

A second case without a cap is a surface scale of 2 and a depth scale of 1 on the 1920x1080 source. The surface and blur buffers become 3840x2160 and the depth copy 1920x1080. The depth copy shrinks from 265,420,800 bytes to 16,588,800, and the blur target to 66,355,200. Both scales are read each frame, so a change takes effect on the next image without recreating anything.

Different sizes raise a filtering question for the depth copy. While it matches the surface, each fragment probably reads one texel centre and the filter hardly matters. Once it is smaller, bilinear sampling would mix near and far depths along edges and invent distances that belong to neither object. I therefore select point filtering when the sizes differ and bilinear, which is Unity's default, when they match. I set it explicitly in both cases because temporaries are pooled, and I do not want to depend on what state a reused one arrives in. This presumes that the object shader samples the depth copy in normalised screen coordinates, which still has to be checked before anyone ships unequal scales.

Very small inputs need a floor. A two-pixel side at 0.25 comes to half a pixel and rounds to 0, which GetTemporary would reject, so each side is kept at 1 or more. Rounding can also shift the proportions by a fraction of a pixel at odd sizes, which is not visible in practice. The blur is more noticeable: if the blend shader steps in texels, as is likely, a lower surface scale makes the same blur look wider on screen. That is a natural consequence of the setting and not something to correct here, but whoever tunes it should look at the material too.

The two later GetTemporary calls have to take the surface dimensions by their new names, since a plain width and height would be ambiguous next to the depth ones. Their formats, depth bits and bilinear filter settings remain as they are. The comment explaining the shift stops being true and goes with the shift, and the description at the top of the class gains a sentence on how sizes are chosen.

A test should first pin that a freshly added component reports 4 for both scales and 0 for the cap, because that protects everyone who never touches them. It should then assign 10 and 0.1 to a scale and expect 4 and 0.25, and assign a negative cap and expect 0. For the sizing, the useful cases are 1920x1080 at 4 giving 7680x4320 on a device that allows it, the same source capped at 4096 giving 4096x2304, and a tiny source never reaching 0. The expected values have to account for the texture limit of the machine running the test.

@@ -3,7 +3,9 @@
  * material into an offscreen buffer through a hidden second camera. It then runs two
  * blend-material passes over that buffer and draws it over the unchanged scene. Layers and
  * materials are swapped in before the pass and restored afterwards in the same iteration order, so
- * the registry must not change between the two loops.
+ * the registry must not change between the two loops. The offscreen buffers are sized from the
+ * source image by adjustable scales, and are shrunk in proportion when a side would exceed the
+ * configured cap or the device's texture limit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,12 @@
         /// </summary>
         const int EFFECT_LAYER = 1;
 
+        /// <summary>
+        /// Range of the buffer scales. The upper end is also the default.
+        /// </summary>
+        const float MIN_BUFFER_SCALE = 0.25f;
+        const float MAX_BUFFER_SCALE = 4f;
+
 
         [SerializeField]
         private Material depthMaterial = null;
@@ -25,6 +33,18 @@
         private Material blendMaterial = null;
         [SerializeField]
         private Material objectMaterial = null;
+
+        [SerializeField]
+        [Range(MIN_BUFFER_SCALE, MAX_BUFFER_SCALE)]
+        [Tooltip("Size of the fluid surface and blur buffers relative to the source image.")]
+        private float surfaceScale = MAX_BUFFER_SCALE;
+        [SerializeField]
+        [Range(MIN_BUFFER_SCALE, MAX_BUFFER_SCALE)]
+        [Tooltip("Size of the depth copy relative to the source image.")]
+        private float depthScale = MAX_BUFFER_SCALE;
+        [SerializeField]
+        [Tooltip("Longest allowed buffer side in pixels. 0 leaves only the device limit.")]
+        private int maxBufferSide = 0;
 
 
         private Camera attachedCamera_ = null;
@@ -39,6 +59,36 @@
         /// read them back with one running index.
         /// </summary>
         private readonly List<Material> originalMaterials_ = new List<Material>(256);
+
+
+        /// <summary>
+        /// Size of the fluid surface and blur buffers relative to the source image.
+        /// </summary>
+        public float SurfaceScale
+        {
+            get { return surfaceScale; }
+            set { surfaceScale = Mathf.Clamp(value, MIN_BUFFER_SCALE, MAX_BUFFER_SCALE); }
+        }
+
+
+        /// <summary>
+        /// Size of the depth copy relative to the source image.
+        /// </summary>
+        public float DepthScale
+        {
+            get { return depthScale; }
+            set { depthScale = Mathf.Clamp(value, MIN_BUFFER_SCALE, MAX_BUFFER_SCALE); }
+        }
+
+
+        /// <summary>
+        /// Longest allowed buffer side in pixels. 0 leaves only the device limit.
+        /// </summary>
+        public int MaxBufferSide
+        {
+            get { return maxBufferSide; }
+            set { maxBufferSide = Mathf.Max(0, value); }
+        }
 
 
         private void Awake()
@@ -62,15 +112,42 @@
         }
 
 
+        /// <summary>
+        /// Scales the source size. If the longer side would exceed the limit, both sides use the
+        /// largest scale that fits, so the buffer keeps the proportions of the source.
+        /// </summary>
+        private void CalcBufferSize(RenderTexture source, float scale, out int width, out int height)
+        {
+            int limit = SystemInfo.maxTextureSize;
+            if (maxBufferSide > 0)
+            {
+                limit = Mathf.Min(limit, maxBufferSide);
+            }
+
+            float longerSide = Mathf.Max(source.width, source.height);
+            float fittedScale = Mathf.Min(scale, limit / longerSide);
+
+            // A tiny source or a low scale can round down to zero, which is not a valid size.
+            width = Mathf.Clamp(Mathf.RoundToInt(source.width * fittedScale), 1, limit);
+            height = Mathf.Clamp(Mathf.RoundToInt(source.height * fittedScale), 1, limit);
+        }
+
+
         private void OnRenderImage(RenderTexture source, RenderTexture destination)
         {
             // 深度バッファの用意
 
-            int width = source.width << 2;
-            // Shifting left by 2 multiplies each side by four: a 1920x1080 source gives 7680x4320
-            // buffers for all three temporaries.
-            int height = source.height << 2;
-            var depthTexture = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGBHalf);
+            // At the default scale of four, a 1920x1080 source gives 7680x4320 buffers for all
+            // three temporaries, provided the limits allow it.
+            int surfaceWidth, surfaceHeight;
+            CalcBufferSize(source, surfaceScale, out surfaceWidth, out surfaceHeight);
+            int depthWidth, depthHeight;
+            CalcBufferSize(source, depthScale, out depthWidth, out depthHeight);
+
+            var depthTexture = RenderTexture.GetTemporary(depthWidth, depthHeight, 0, RenderTextureFormat.ARGBHalf);
+            // When the sizes differ, bilinear sampling would mix near and far depths at edges.
+            bool sameSize = depthWidth == surfaceWidth && depthHeight == surfaceHeight;
+            depthTexture.filterMode = sameSize ? FilterMode.Bilinear : FilterMode.Point;
             Graphics.Blit(source, depthTexture, depthMaterial);
 
 
@@ -101,7 +178,7 @@
 
             // Unlike the other temporaries, it has a depth buffer because it is the camera's
             // render target.
-            var fluidObjectSurface = RenderTexture.GetTemporary(width, height, 8, RenderTextureFormat.ARGB32);
+            var fluidObjectSurface = RenderTexture.GetTemporary(surfaceWidth, surfaceHeight, 8, RenderTextureFormat.ARGB32);
             fluidObjectSurface.filterMode = FilterMode.Bilinear;
 
             // CopyFrom runs first so the overrides below stick: same view as the main camera, but
@@ -142,7 +219,8 @@
 
             // 流体物体のブラーレンダリング
 
-            var blurRt = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGBHalf);
+            // Same size as the surface, because the two passes below go back and forth between them.
+            var blurRt = RenderTexture.GetTemporary(surfaceWidth, surfaceHeight, 0, RenderTextureFormat.ARGBHalf);
             blurRt.filterMode = FilterMode.Bilinear;
 
             // Pass 0 writes the surface into blurRt and pass 1 writes back into the surface, so
